A category's display name does not say whether it is a posts category, a podcast category, a plain topic or the favourites list. Posts, podcast and plain members of one topic share a single label: PostsSport, PodcastSport, SportGeneral and Sports all show as the sport name. Code holding only a category has no reliable way to tell them apart. The channel tabs therefore keep hand-written member lists.

The category should expose its family, and it should be possible to list every member of a family. Names, JSON output and stored rows must stay as they are.

RSSCategory exposes CategoryName, which is the only field besides Channels that reaches JSON, and a read-only Name that comes from the Name extension on RSSChannelCategory. That extension is one large switch. It deliberately folds several members onto one string resource. Its own summary gives the example that PostsSport, PodcastSport, SportGeneral and Sports all return ChannelNameSport. The news, science, business and entertainment groups fold the same way. For display this is intended. The trouble is that the folding throws away the one fact that sets those members apart: whether a category is a posts feed group, a podcast feed group, or a standalone topic.

This loss shows in how the program is assembled. The podcast tab builds its own list of RSSCategory objects from members such as Business2, Education, Entertainment, Music2, News and Sports. The RSS tab does the same with SportFootball, SportBasketball, General, Science, Lifestyle and others. Nothing in the category type says which family a member belongs to. Those lists can only be kept by hand, and a misplaced member would show under a perfectly plausible label. For PostsSport and PodcastSport, Name returns the same string. No call on the category today separates them.

What I want is a second mapping beside Name, one that returns a family instead of a label. I will introduce a small enum with five values: Favourites, Posts, Podcast, Topic, plus Undefined as the first value. I will give RSSChannelCategory a Kind extension that returns one of them. RSSCategory gets a Kind property built from CategoryName, the same way Name is. A static helper then lists every named member of a given family, so a picker can be built from the enum itself.

I considered deriving the family from the numeric values. The summary's examples suggest a pattern, with PostsSport at 120 and PodcastSport at 220. But the plain Sports member sits at 224, in the same hundred as the podcast members. So a range test on values would misfile plain topics as podcasts, and it would depend on numbering that nothing here promises to keep. I also considered parsing the member name for a Posts or Podcast prefix. That ties behaviour to identifier spelling and still needs a special case for Favourites. An explicit switch that mirrors the style of Name is longer, but it reads the same way as the code next to it. Anyone adding a member sees both switches in one place.

The new switch lists every member that Name lists. Favourites maps to Favourites. The nine Posts members (News, Sport, Culture, Science, Business, Technologies, Entertainment, Politics, Other) map to Posts, and the nine Podcast counterparts map to Podcast. The remaining eighteen named members map to Topic: News, SportGeneral, Sports, Science, Business, Business2, Entertainment, and the eleven single-label members from General through Scifi. That adds up to thirty-seven members, the same set that has cases in Name. So the existing comment, which says only integers outside the enum or uncased new members reach the default, holds for Kind as well. In Kind the default returns Undefined. I will add a sentence to that comment saying that a new member needs a case in both switches.

Undefined comes first on purpose. A default-constructed RSSCategoryKind is then the "unknown" value rather than a real family. It also lines up with Name's fallback to UndefinedOptionMessage. For an integer cast to RSSChannelCategory that names no member, Name gives UndefinedOptionMessage today and still will, and Kind gives Undefined.

Some concrete values. For a category built with CategoryName PostsSport, Name returns ChannelNameSport now and afterwards, and Kind returns Posts. With PodcastSport, Name is again ChannelNameSport, and Kind is Podcast. With SportGeneral or Sports, Name is unchanged and Kind is Topic. With Favourites, Name stays Properties.Strings.Favourites and Kind is Favourites. The labels do not change at all. The new information sits alongside them.

The listing helper runs Enum.GetValues over RSSChannelCategory, casts, keeps the members whose Kind matches, and returns a list. Enum.GetValues yields values in ascending order, so the result is in value order, which is predictable for a picker. One caveat: if the enum ever declares two names with the same value, GetValues can return that value twice. The filter would keep both, so a test should pin the count for each family. Asking for Undefined returns an empty list as long as every member has a case. That makes it an easy check for a forgotten case. I need System for Enum and System.Linq for Cast, Where and ToList. System.Collections.Generic is already imported for IReadOnlyList.

On RSSCategory, the new Kind property carries JsonIgnore like Name and Language. The serialised shape therefore stays as CategoryName plus Channels, and the JSON round-trip test that builds a SportFootball category should see identical output. For SQLite, Kind is get-only like Name and Language. SQLite-net probably maps only properties with both a getter and a setter, so it should add no column, just as Name adds none. The table layout that saved databases depend on stays the same. I will still confirm this against the library's mapping rule before relying on it.

Nothing that callers use today changes. CategoryName, Name, Language, Channels, Items, AddItem and ToString keep their signatures and results. The object initialisers in both tabs still compile, and the cast of the selected combo item to RSSCategory is unaffected. The existing test that maps a set of members through Name gets the same strings, and the AddItem tests are untouched. The extension class keeps its name, so existing uses of Name through it still bind.

The comments need to follow the new behaviour. The file header currently says only that Name turns members into display strings. I will extend it to say that the shared labels are told apart by Kind. The summary on Name gives the sport example, and I will complete it with the family each of those four members belongs to. Then a reader who lands on either switch finds the other.

Tests should pin several things. Every named member has a family other than Undefined. The Posts and Podcast lists each hold nine members, Topic holds eighteen, and Favourites holds one. PostsSport and PodcastSport share a Name but differ in Kind. An integer that names no member yields Undefined next to UndefinedOptionMessage. A test could also check that each hand-kept list in the tabs is made only of Topic members, which is what those lists appear to hold today. But that belongs next to the UI code, so I will leave it there.

@@ -1,10 +1,14 @@
 /*
  * Represents one RSS category both as a JSON object and as an SQLite row, with its channels as
  * child rows. Only CategoryName and Channels reach JSON. Name is derived from CategoryName through
- * the Name extension, which turns each enum member into a display string. AddItem accepts only
- * RSSChannel and appends it to Channels, which Items also returns.
+ * the Name extension, which turns each enum member into a display string. Because posts, podcast
+ * and plain members of one topic share that string, the Kind extension tells them apart by
+ * returning whether a member is the favourites list, a posts category, a podcast category or a
+ * plain topic. AddItem accepts only RSSChannel and appends it to Channels, which Items also returns.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -25,6 +29,12 @@
         public RSSChannelCategory CategoryName { get; set; }
         [JsonIgnore]
         public string Name => CategoryName.Name();
+        /// <summary>
+        /// Whether this category holds posts feeds, podcast feeds, a plain topic or the favourites;
+        /// derived from CategoryName and never stored, like Name.
+        /// </summary>
+        [JsonIgnore]
+        public RSSCategoryKind Kind => CategoryName.Kind();
         [JsonIgnore]
         public string Language => "_";
         /// <summary>
@@ -57,12 +67,27 @@
     }
 
 
+    /// <summary>
+    /// The family an RSSChannelCategory member belongs to. Undefined is returned only for values
+    /// that are not named members of the enum.
+    /// </summary>
+    public enum RSSCategoryKind
+    {
+        Undefined,
+        Favourites,
+        Posts,
+        Podcast,
+        Topic
+    }
+
+
     public static class RSSPostsCategoryExtension
     {
         /// <summary>
         /// Maps each member to a display string. Posts, podcast and plain members of one topic
         /// share a label: for example PostsSport (120), PodcastSport (220), SportGeneral (124) and
-        /// Sports (224) all yield ChannelNameSport.
+        /// Sports (224) all yield ChannelNameSport. Kind tells them apart: PostsSport is Posts,
+        /// PodcastSport is Podcast and the other two are Topic.
         /// </summary>
         public static string Name(this RSSChannelCategory category)
         {
@@ -130,10 +155,81 @@
                     return Properties.Strings.ChannelNameScifi;
 
                 // Every named member has a case, so this is reached only by integers outside the
-                // enum or by a new member added without a case.
+                // enum or by a new member added without a case. A new member needs a case here and
+                // in Kind.
                 default:
                     return Properties.Strings.UndefinedOptionMessage;
             }
         }
+
+        /// <summary>
+        /// Tells apart the members that share a label under Name. Favourites is its own kind, the
+        /// Posts and Podcast members are Posts and Podcast, and every other named member is a
+        /// plain Topic.
+        /// </summary>
+        public static RSSCategoryKind Kind(this RSSChannelCategory category)
+        {
+            switch (category)
+            {
+                case RSSChannelCategory.Favourites:
+                    return RSSCategoryKind.Favourites;
+                case RSSChannelCategory.PostsNews:
+                case RSSChannelCategory.PostsSport:
+                case RSSChannelCategory.PostsCulture:
+                case RSSChannelCategory.PostsScience:
+                case RSSChannelCategory.PostsBusiness:
+                case RSSChannelCategory.PostsTechnologies:
+                case RSSChannelCategory.PostsEntertainment:
+                case RSSChannelCategory.PostsPolitics:
+                case RSSChannelCategory.PostsOther:
+                    return RSSCategoryKind.Posts;
+                case RSSChannelCategory.PodcastNews:
+                case RSSChannelCategory.PodcastSport:
+                case RSSChannelCategory.PodcastCulture:
+                case RSSChannelCategory.PodcastScience:
+                case RSSChannelCategory.PodcastBusiness:
+                case RSSChannelCategory.PodcastTechnologies:
+                case RSSChannelCategory.PodcastEntertainment:
+                case RSSChannelCategory.PodcastPolitics:
+                case RSSChannelCategory.PodcastOther:
+                    return RSSCategoryKind.Podcast;
+                case RSSChannelCategory.News:
+                case RSSChannelCategory.SportGeneral:
+                case RSSChannelCategory.Sports:
+                case RSSChannelCategory.Science:
+                case RSSChannelCategory.Business:
+                case RSSChannelCategory.Business2:
+                case RSSChannelCategory.Entertainment:
+                case RSSChannelCategory.General:
+                case RSSChannelCategory.SportFootball:
+                case RSSChannelCategory.SportBasketball:
+                case RSSChannelCategory.SportOlympics:
+                case RSSChannelCategory.Tourism:
+                case RSSChannelCategory.Lifestyle:
+                case RSSChannelCategory.Comedy:
+                case RSSChannelCategory.Education:
+                case RSSChannelCategory.Messages:
+                case RSSChannelCategory.Music2:
+                case RSSChannelCategory.Scifi:
+                    return RSSCategoryKind.Topic;
+
+                // Same rule as in Name: only integers outside the enum or uncased new members.
+                default:
+                    return RSSCategoryKind.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Lists the named members of one kind in ascending order of value, for building category
+        /// pickers without hand-written lists. Undefined yields an empty list while every member
+        /// has a case in Kind.
+        /// </summary>
+        public static IReadOnlyList<RSSChannelCategory> OfKind(RSSCategoryKind kind)
+        {
+            return Enum.GetValues(typeof(RSSChannelCategory))
+                .Cast<RSSChannelCategory>()
+                .Where(category => category.Kind() == kind)
+                .ToList();
+        }
     }
 }
